Merging an edited section tree into an appraisal section only works properly once. If the same section is merged again, for example because a save did not go through and the user tries again, scale rows added the first time turn up twice and may carry another row's text. A scale flagged deleted earlier also stays deleted after the user brings it back. We want a section to be mergeable any number of times, always ending up matching the current tree. Questions and scales without an id should not pile up or be flagged; stored records must still only be flagged.

The merge walks an existing section and brings it in line with the edited tree. Stored records are matched by AihId or AidId, and anything in the tree without an id is appended as a new record. That is sound for a section that arrives fresh, with an id on every question and scale. It is not sound for a section that has already been through the merge, because by then its lists hold records that the merge itself put there, and those have no id to match on.

Scales show the problem best. The loop over AppraisalItemDetailList asks whether any column has an AidId equal to the scale's AidId, using object.Equals. A row added by an earlier merge has a null AidId, and a new column that has not been stored may well have a null AidId too. object.Equals(null, null) is true, so the row counts as matched, and First then picks the first column with a null AidId, whichever one that happens to be.

Take a question whose edited node has two new columns with null AidId: Identifier "5" with the value "Good" and Identifier "6" with the value "Poor". The first merge appends two rows, 5/Good and 6/Poor. On a second merge under the present code both rows match the first column, so the row for 6 is overwritten with "Good". The blank columns are then appended once more, which leaves four rows: 5/Good, 6/Good, 5/Good and 6/Poor. If the columns hold an empty string rather than null, the two old rows do not match, get flagged deleted, and there are still four rows. With the change, the two rows without an AidId go before the loop starts and the blank columns add them again, so the result is 5/Good and 6/Poor however often it runs.

The second gap is the deletion flag on a scale. When a column matches, the present branch writes ScaleDescription and IsTrainingRequired and leaves IsDeleted alone. Suppose a scale with AidId "A1" is merged once while its section is deleted, so the cascade sets its flag to true. The user then brings the section back and merges again with a column "A1" in the tree. The text is refreshed, but IsDeleted is still true, so the scale would be treated as removed although the tree contains it. Under the new code the flag becomes false in that case.

I only clear the flag when it is true. Assigning false to every matched scale would be shorter, but it would turn an unset flag into an explicit false on every ordinary merge, and I have no reason to alter what is sent for scales nobody deleted. With the guard, a null flag stays null and a false flag stays false.

For the records without an id, the choice is between recognising them on the next pass and rebuilding them. Recognising scale rows through AslId looks possible, since a new row takes the column Identifier, but it rests on each Identifier occurring once per question, and there is no such key for a question that has only a title and a description. Rebuilding needs no key at all. The tree still holds the nodes and columns the records came from, so dropping the unsaved records and letting the existing append steps run gives the current state, including any text the user changed in between.

The order matters. Unsaved questions have to go before the loop over AppraisalItemQuestionList, because a question without an AihId can match no child and would otherwise be flagged deleted beside its fresh copy. Unsaved scales have to go before the column matching, for the reason above. Neither removal happens inside a foreach over the same list, so no enumeration is disturbed.

Deletion follows the same rule. A question or scale that was never stored has nothing behind it to delete, and sending it with a flag and no id is at best noise. When the section itself is deleted, unsaved questions are therefore dropped and the rest are flagged. The same goes for the scales of any question that is flagged. That sequence is needed in three places that today each spell out the cascade, so I put it in one small static method, FlagQuestionDeleted, rather than repeat the extra step three times.

If a section is deleted and later brought back, the dropped questions are not lost, because the append step reads the tree and not the old list. A scale list that held only unsaved rows ends up as an empty list rather than null. The null checks already in place stay, so a question with no scale list is still just flagged.

A first merge of a section in which every record has an id and no scale is flagged gives the same result as now, since there is nothing to drop or revive. The visible difference is limited to input that contains a question or scale without an id, which is now removed instead of flagged, and to a flagged scale that still has its column. The saving code calls EditSectionNew(item) as a plain statement, and the signature does not change.

I am assuming that a missing id means the record is not stored yet. If a successful save leaves the same objects in memory without reading their new ids back, a later merge would offer those records as new again. Today's code has that weakness as well, because it appends them again too, so it is not made worse, but it is worth checking how the section is refreshed after a save. The comment at the top says records are never removed from their lists, and it has to be narrowed to saved records.

Tests should merge the same tree twice and compare the lists: the two-column example must give two rows with their own texts, and a new question must appear once, unflagged. Another should delete a section with a stored scale, bring it back, and expect the scale's flag to be false. A third should confirm that an unset flag on a matched scale remains unset, and a last one that deleting a section keeps every stored question and scale in place with its flag set while the unsaved ones are gone.

@@ -4,7 +4,9 @@
  * matching node is flagged deleted, the section and all its questions and scales are flagged
  * deleted. Otherwise the text of the first live matching node is copied onto the section. Each
  * existing question and scale is then updated from its counterpart or flagged deleted, and nodes
- * and columns without ids are appended as new records. Records are never removed from their lists;
+ * and columns without ids are appended as new records. A question or scale that has no id itself is
+ * an addition from an earlier merge: it is dropped and built again from the tree, so the same
+ * section can be merged more than once. Saved records are never removed from their lists; for them
  * deletion is only ever a flag.
  */
 using System;
@@ -30,21 +32,15 @@
             // match, and a null section skips both branches.
             if (section != null && SectionsQuestionsList.Any(obj => obj.Node != null && !string.IsNullOrWhiteSpace(obj.Node.AihId) && object.Equals(obj.Node.AihId, section.AihId) && obj.Node.IsDeleted.GetValueOrDefault()))
             {
-                // Deletion cascades down to every question and scale, so the whole subtree is
-                // flagged together.
+                // Deletion cascades down to every saved question and scale, so the whole subtree is
+                // flagged together. Questions without an AihId were never saved, so they are
+                // dropped instead of flagged.
                 section.IsDeleted = true;
 
                 if (section.AppraisalItemQuestionList != null)
                 {
-                    section.AppraisalItemQuestionList.ForEach(question =>
-                    {
-                        question.IsDeleted = true;
-
-                        if (question.AppraisalItemDetailList != null)
-                        {
-                            question.AppraisalItemDetailList.ForEach(scale => scale.IsDeleted = true);
-                        }
-                    });
+                    section.AppraisalItemQuestionList.RemoveAll(obj => string.IsNullOrWhiteSpace(obj.AihId));
+                    section.AppraisalItemQuestionList.ForEach(question => FlagQuestionDeleted(question));
                 }
             }
             else if (section != null && SectionsQuestionsList.Any(obj => obj.Node != null && !string.IsNullOrWhiteSpace(obj.Node.AihId) && object.Equals(obj.Node.AihId, section.AihId) && !obj.Node.IsDeleted.GetValueOrDefault()))
@@ -68,6 +64,11 @@
                 // null question list gets no new questions.
                 if (section.AppraisalItemQuestionList != null)
                 {
+                    // Questions added by an earlier merge have no AihId and can match no child.
+                    // They are dropped here, and the AddRange below builds them again from the
+                    // tree.
+                    section.AppraisalItemQuestionList.RemoveAll(obj => string.IsNullOrWhiteSpace(obj.AihId));
+
                     foreach (var question in section.AppraisalItemQuestionList)
                     {
                         // A match against any child, deleted or not, enters this branch. The next
@@ -85,6 +86,11 @@
 
                                 if (question.AppraisalItemDetailList != null)
                                 {
+                                    // Scale rows added by an earlier merge have no AidId. They are
+                                    // dropped before the matching, because a blank AidId could
+                                    // match any new column, and are added again further down.
+                                    question.AppraisalItemDetailList.RemoveAll(obj => string.IsNullOrWhiteSpace(obj.AidId));
+
                                     foreach (var scale in question.AppraisalItemDetailList)
                                     {
                                         // Scales are matched to columns by AidId. A scale with no
@@ -98,6 +104,13 @@
                                             // null value gives a null description.
                                             scale.ScaleDescription = scaleColumn.Value != null ? scaleColumn.Value.ToString() : null;
                                             scale.IsTrainingRequired = scaleColumn.IsTrainingRequired;
+
+                                            // A matching column brings back a scale that was
+                                            // flagged earlier. An unset flag stays unset.
+                                            if (scale.IsDeleted == true)
+                                            {
+                                                scale.IsDeleted = false;
+                                            }
                                         }
                                         else
                                         {
@@ -109,7 +122,8 @@
                                 if (newChildNode.Node.Columns != null)
                                 {
                                     // Columns with a blank AidId are new scale rows. They take the
-                                    // column Identifier as AslId and get no AidId.
+                                    // column Identifier as AslId and get no AidId, which is how a
+                                    // later merge recognises them as unsaved.
                                     foreach (var newRow in newChildNode.Node.Columns.Where(obj => string.IsNullOrWhiteSpace(obj.AidId)))
                                     {
                                         if (question.AppraisalItemDetailList == null)
@@ -130,24 +144,14 @@
                             }
                             else
                             {
-                                question.IsDeleted = true;
-
-                                if (question.AppraisalItemDetailList != null)
-                                {
-                                    question.AppraisalItemDetailList.ForEach(scale => scale.IsDeleted = true);
-                                }
+                                FlagQuestionDeleted(question);
                             }
                         }
                         else
                         {
                             // A question with no child carrying its AihId was removed in the
-                            // edited tree, so it and its scales are flagged deleted.
-                            question.IsDeleted = true;
-
-                            if (question.AppraisalItemDetailList != null)
-                            {
-                                question.AppraisalItemDetailList.ForEach(scale => scale.IsDeleted = true);
-                            }
+                            // edited tree, so it and its saved scales are flagged deleted.
+                            FlagQuestionDeleted(question);
                         }
                     }
 
@@ -168,5 +172,18 @@
                 }
             }
         }
+
+        // Flags a question and its saved scales as deleted. Scales without an AidId were added by an
+        // earlier merge and never saved, so they are dropped instead of flagged.
+        private static void FlagQuestionDeleted(AppraisalItemQuestionsResponse question)
+        {
+            question.IsDeleted = true;
+
+            if (question.AppraisalItemDetailList != null)
+            {
+                question.AppraisalItemDetailList.RemoveAll(obj => string.IsNullOrWhiteSpace(obj.AidId));
+                question.AppraisalItemDetailList.ForEach(scale => scale.IsDeleted = true);
+            }
+        }
     }
 }
